DipParser drops parts of a dip header without a word. A tagged token with an unknown tag is skipped, a tag that appears twice keeps only its last value, and anything after the time in a legacy header is never looked at. The caller gets a normal-looking DipHeader and cannot tell that the instrument sent more than was understood. After parsing a line, a caller should be able to ask which header parts did not make it into the result, exactly as they were written. Parsed headers, dip data and the errors thrown today must stay the same.

The parser is deliberately tolerant, and its own comment says that unknown tags are ignored. That is a sensible rule for a header that may grow new tags, but nothing records that it was applied. The switch on the tag letter has no default branch, so a token such as X9 passes through and leaves no trace. Whoever calls ParseDip gets a DipHeader that looks just as complete as one from a fully understood header.

Two more cases lose information in the same quiet way. In the tagged loop each case assigns straight to its field, so when R occurs twice the second DiodeRow replaces the first. In the legacy branch the time comes from parts[1], and after the check for a negative time the method returns, so a third or fourth part is never examined. All three share one cause: the parser knows what it did not use and does not say so.

Take the header R2;X9;r5;W0.25. Under the present lines it gives DiodeRow 5 and Time 0.25, and neither R2 nor X9 can be recovered from the parser. Under the new lines the DipHeader is identical, and IgnoredHeaderParts returns X9 followed by R2. For the legacy header 3,1500,7 the time is 1.5 both before and after, and the new property returns the single entry 7, which today simply vanishes.

I prefer reporting to throwing. The comment promises that unknown tags are tolerated, and rejecting them would turn lines that parse today into failures. The forms that use this class take the header from ParseDip and then call GetDipData, so they depend on that tolerance as it stands. A separate property lets them carry on unchanged, and a form that wants to warn the user can opt in. Hanging the list on DipHeader is the other candidate, but that type describes the dip, whereas leftovers are a fact about the parsing, and the parser already keeps such a fact in IsSolratoKFormat.

For repeated tags I need to know which token currently supplies a field. A small dictionary from the upper-cased tag to the token text does that: when a known tag comes round again, the token it held before goes on the ignored list and the new one takes its place. Using the upper-cased letter as the key matters, because the switch already treats r and R alike, and R2 followed by r5 has to count as a repeat. The last value still wins, as it does now.

That choice has a consequence for ordering. An unknown token is recorded when it is read, but an overwritten one is only known to be lost when its successor arrives, which is why X9 comes before R2 in the example. Sorting back into header order would need positions carried along for little gain, so I state the order in the property's comment instead. The entries keep their original spelling, including case, since the point is to show what was actually sent.

A negative legacy time is a case I leave off the list on purpose. The value is read and understood, and leaving Time unset is its meaning, so calling it ignored would mislead. A trailing comma, as in 3,1500, with nothing behind it, does produce an entry, namely an empty string. I keep that, because it truthfully shows that there was a further part, and filtering it would be one more silent decision.

The errors must not move. An empty tagged token still fails at Substring(1), before any of the new bookkeeping runs, and a number that does not parse still throws from inside the switch, even if a later token would have overwritten it. The list is cleared just after parts[1] has been read in ParseDip, so a line without an equals sign throws before the clearing and leaves the earlier list together with the earlier data. If the header itself fails to parse, the list may hold only what was found up to that point, which is acceptable for a call that returned nothing.

The property returns a fresh array each time, so a caller cannot alter the parser's list, and an array taken after one line does not change when the next line is parsed. Before the first ParseDip it is empty, not null, because the list is created in the constructor. The only new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin down an unknown tag, a repeat in mixed case, and a surplus legacy part, each checking the DipHeader as well as the ignored entries. A clean header should give an empty array, and so should a legacy header with a negative time. One more test should parse a line with leftovers and then a clean one on the same instance, since a forgotten reset is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Parses one dip line of the form header=data, where the header is either a legacy comma-separated
  * form or a tagged form. The parser keeps the data part and the chosen format for a later
- * GetDipData call, so ParseDip must run first, and each call replaces the stored state.
+ * GetDipData call, so ParseDip must run first, and each call replaces the stored state. Header
+ * parts that do not reach the returned DipHeader are kept too, see IgnoredHeaderParts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DipCheck
@@ -12,11 +14,27 @@
     {
         private bool _isSolratoKFormat;
         private string _dipData;
+        private readonly List<string> _ignoredHeaderParts;
 
         public DipParser()
         {
             _isSolratoKFormat = false;
             _dipData = null;
+            _ignoredHeaderParts = new List<string>();
+        }
+
+        /// <summary>
+        /// The parts of the last parsed header that did not reach the DipHeader, as they were
+        /// written: tokens with an unknown tag, tokens overwritten by a later one with the same tag,
+        /// and legacy parts after the time. An overwritten token is listed at the point where its
+        /// successor was read. Empty when the whole header was used.
+        /// </summary>
+        public string[] IgnoredHeaderParts
+        {
+            get
+            {
+                return _ignoredHeaderParts.ToArray();
+            }
         }
 
         public bool IsSolratoKFormat
@@ -41,22 +59,32 @@
             {
                 result.Time = time / 1000.0f;
             }
+
+            // A legacy header has no field for anything after the time.
+            for (var i = 2; i < parts.Length; i++)
+            {
+                _ignoredHeaderParts.Add(parts[i]);
+            }
             return result;
         }
 
         /// <summary>
         /// Tagged tokens are separated by ';', and each is a one-letter tag followed by its value,
-        /// as in "R2;K1;C3;DA;W0.25". Tags are case-insensitive, unknown tags are ignored, and an
-        /// empty token throws.
+        /// as in "R2;K1;C3;DA;W0.25". Tags are case-insensitive, and an empty token throws. Unknown
+        /// tags are ignored and the last of several equal tags wins; the tokens left out this way
+        /// are kept for IgnoredHeaderParts.
         /// </summary>
         private DipHeader ParseTaggedDipHeader(string dipHeader)
         {
             var result = new DipHeader();
+            var usedTokens = new Dictionary<char, string>();
             var parts = dipHeader.Split(';');
             foreach (var part in parts)
             {
                 var val = part.Substring(1);
-                switch (char.ToUpperInvariant(part[0]))
+                var tag = char.ToUpperInvariant(part[0]);
+                var isKnownTag = true;
+                switch (tag)
                 {
                     case 'R':
                         result.DiodeRow = int.Parse(val, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
@@ -73,7 +101,24 @@
                     case 'W':
                         result.Time = float.Parse(val, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
                         break;
+                    default:
+                        isKnownTag = false;
+                        break;
                 }
+
+                if (!isKnownTag)
+                {
+                    _ignoredHeaderParts.Add(part);
+                    continue;
+                }
+
+                // The value just read replaces that of an earlier token with the same tag.
+                string overwritten;
+                if (usedTokens.TryGetValue(tag, out overwritten))
+                {
+                    _ignoredHeaderParts.Add(overwritten);
+                }
+                usedTokens[tag] = part;
             }
             return result;
         }
@@ -85,6 +130,7 @@
             var parts = dipHeader.Split(new char[] { '=' }, 2);
             dipHeader = parts[0];
             _dipData = parts[1];
+            _ignoredHeaderParts.Clear();
 
             // A header that starts with R, in either case, selects the tagged format.
             _isSolratoKFormat = dipHeader.StartsWith("R", StringComparison.InvariantCultureIgnoreCase);
